The sync panel shows whether a synchronisation is overdue and whether the program is offline only through two pictures and a background colour. Nothing on it says what they mean, or that a click starts a synchroniser run. Someone new to the program has to guess, and can start a run by accident while trying to find out.

Resting the mouse on either picture should explain in words the state it stands for, and resting it on the panel should give both states. Each should mention the click. The words must follow later state changes. This should be on by default, with a way for a hosting form to turn it off.

UpdateDisplay turns two flags into images. The bulb takes image 1 when m_fSyncOverdue is set and image 0 otherwise; the other picture takes image 3 when m_fOffline is set and image 2 otherwise. After that the control invalidates itself and is done. The two states therefore reach the user only as pictures and a background colour, and a reader who has not learned the pictures gets nothing else from the panel.

The second half of the need is the click. The header comment says that a click on the panel or on either picture runs a synchroniser pass with a wait cursor. That is a sizeable action to hang on an unlabelled picture, and clicking is just what a curious user does to find out what something means. A sentence that appears before the click, while the mouse is merely resting there, is the cheapest way to remove that surprise.

I choose hover text over permanent labels. The pictures are drawn at a fixed small size and the panel is laid out around them, so visible labels would mean a larger control and a change to every form that hosts it. A ToolTip takes no space, needs no new image, and comes from System.Windows.Forms, which the control already uses throughout. It also leaves the drawing of the panel exactly as it is.

The words belong in the same branches that pick the images. A separate method that tests both flags again would work today, but it would let picture and text drift apart the next time somebody touches one of them. With bulbText assigned beside the bulb image and downText beside the other one, each branch reads as one decision, and the compiler insists that both strings are assigned before use. It also means that whatever calls UpdateDisplay refreshes the text without further wiring, which is how later changes of state are covered.

Take an overdue flag that is true with the offline flag false. Under the present lines the bulb shows image 1, the other picture shows image 2, and hovering anywhere shows nothing. Under the new lines the images are the same, the bulb says "Synchronisation is overdue. Click to synchronise.", the other picture says "Online. Click to synchronise.", and the panel says "Synchronisation is overdue. Online. Click to synchronise."

If the flags are reversed, the images are 0 and 3. The bulb then says "Synchronisation is not overdue. Click to synchronise." and its neighbour says "Offline. Click to synchronise." I deliberately write "not overdue" and not "up to date", because the flag only tells me the first. The click sentence stays in the offline case too, since the header describes the click without any condition on state, and this text should describe what the control does, not judge whether a run is likely to succeed.

The panel needs its own text as well as the pictures. A child control takes the mouse over its own area, so a tip set only on the user control would be silent exactly where people point, and tips set only on the pictures would leave the space around them silent. Giving the surrounding area both states makes it a summary. Before the first UpdateDisplay no text is set at all, so a panel that has not yet received a status makes no claim about one.

The tip object is created in the constructor straight after InitializeComponent, because it needs the components container to exist. Passing that container ties its lifetime to the control's own disposal, as one expects for a component of this sort. I keep it out of the designer section on purpose: that code is normally regenerated, and a hand-made line there is easily lost.

KioskForm creates this control and calls SetSyncStatus with its link and status, and it needs no change to compile or to run. It does gain the hover text, which is the visible difference the request asks for. Some hosts may not want it, so a public ShowStatusTips property passes straight through to the tip's Active setting. It is true unless a form says otherwise, and the DefaultValue attribute matches that, so the forms designer has no reason to write it out for forms that leave it alone. The texts are still updated while it is off, so turning it back on shows the current state and not an old one.

A test should drive the four flag combinations and check the bulb text, the other picture's text and the panel text against the images chosen. It should also flip one flag afterwards and see the text follow, and confirm that ShowStatusTips starts as true and that text changed while it is false is right once it is true again. One thing still has to be checked: if the status ever raises its changes from another thread, the tip calls would share whatever risk the image assignments already carry there.

@@ -3,7 +3,8 @@
  * offline flags, draws them, and subscribes to its change events so that later changes redraw the
  * panel. A click on the panel or on either picture runs a synchroniser pass on the stored link,
  * with a wait cursor shown meanwhile. SetSyncStatus must be called before any click, because the
- * run uses the link and status it stores.
+ * run uses the link and status it stores. Resting the mouse on the panel or on a picture shows the
+ * state in words, unless ShowStatusTips is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.PictureBox pictureBulb;
 		private System.Windows.Forms.PictureBox pictureDown;
+		/// <summary>
+		/// Says in words what the pictures show. The constants below are the sentences it uses.
+		/// </summary>
+		private System.Windows.Forms.ToolTip statusTip;
+		private const string OverdueText = "Synchronisation is overdue.";
+		private const string NotOverdueText = "Synchronisation is not overdue.";
+		private const string OfflineText = "Offline.";
+		private const string OnlineText = "Online.";
+		private const string ClickText = "Click to synchronise.";
 		private System.ComponentModel.IContainer components;
 		#endregion Private Member Variables
 
@@ -42,6 +52,8 @@
 		public SyncWatcher()
 		{
 			this.InitializeComponent();
+			// Held in components, so it is disposed with the control.
+			this.statusTip = new System.Windows.Forms.ToolTip(this.components);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,6 +127,25 @@
 
 
 		/// <summary>
+		/// Whether resting the mouse on the panel or a picture shows the state in words. The text
+		/// is kept current while this is off, so turning it on again shows the present state.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ShowStatusTips
+		{
+			get
+			{
+				return this.statusTip.Active;
+			}
+			set
+			{
+				this.statusTip.Active = value;
+			}
+		}
+
+
+		/// <summary>
 		/// A null status keeps the link but leaves the display as it was. Each call with a status
 		/// adds the handlers again, so after two calls each change redraws twice.
 		/// </summary>
@@ -140,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Here to update my display to show sync requirement
+		/// Here to update my display to show sync requirement. Each picture and its hover text are
+		/// chosen together, so they always describe the same flag value.
 		/// </summary>
 		private void UpdateDisplay()
 		{
@@ -153,25 +185,39 @@
 			{
 				this.BackColor = Color.White;
 			}
+
+			string bulbText;
+			string downText;
+
 			// The bulb uses image 1 when overdue, else 0; the other picture uses 3 when offline,
 			// else 2, so the list needs at least four images.
 			if (m_fSyncOverdue)
 			{
 				this.pictureBulb.Image = (Bitmap)this.imageList1.Images[1];
+				bulbText = OverdueText;
 			}
 			else
 			{
 				this.pictureBulb.Image = (Bitmap)this.imageList1.Images[0];
+				bulbText = NotOverdueText;
 			}
 
 			if (m_fOffline)
 			{
 				this.pictureDown.Image = (Bitmap)this.imageList1.Images[3];
+				downText = OfflineText;
 			}
 			else
 			{
 				this.pictureDown.Image = (Bitmap)this.imageList1.Images[2];
-			}
+				downText = OnlineText;
+			}
+
+			// The pictures cover part of the panel, so each needs its own text; the panel around
+			// them gives both states.
+			this.statusTip.SetToolTip(this.pictureBulb, bulbText + " " + ClickText);
+			this.statusTip.SetToolTip(this.pictureDown, downText + " " + ClickText);
+			this.statusTip.SetToolTip(this, bulbText + " " + downText + " " + ClickText);
 
 			this.Invalidate();
 		}
